The bolt, grade and nut references in BoltAssembly take far more code than they need. Each of the six IDs is spelled out as a private field plus a property that only passes the value through, while the dimensions in the same class are one line each. The repetition hides how simple the record is and makes it easy to pair a property with the wrong field. Make these six references as compact as the dimensions, with the same public names, types, accessors and Guid.Empty defaults. Leave the washer members and the flags alone, and keep the comments accurate.

BoltAssembly keeps its references to the chosen bolt, grade and nut as six Guid values, an item ID and a table ID for each. Every one of them exists twice in the source: once as a private field at the top of the class and once as a property whose getter returns that field and whose setter assigns it. There is no check, conversion or notification in any of the twelve accessors. NutThickness and WasherThickness, which sit right around the nut references, already use the short auto-property form.

The cost is mostly in reading and in the chance of a slip. The names differ by very little: selectedBoltID, selectedBoltTableID, boltGradeID, boltGradeTableID. A getter that returned the item ID where the table ID was meant would still compile, since everything is a Guid, and it would look right at a glance. The present accessors are all paired correctly, so I am not repairing a wrong result. I am removing the place where such a mistake can be made.

Auto-properties are the natural answer, because the class already uses them and they say exactly what these members do. I considered grouping each item ID with its table ID in a small value type, since the comment above the fields describes them as pairs. That would either change the public surface or need forwarding properties on top of the new type, which brings back the very code I want to lose. The class also implements IBoltAssembly and IBoltAssembly2, which probably declare some of these members, so the property names, the Guid type and the public get and set all have to stay as they are.

I limit the work to the bolt, grade and nut references. The washer flags have their own comment about being independent of each other and about their defaults, and it belongs to the washer fields as a group. Turning those over means deciding where that explanation should live, which is a separate question. The bolt, grade and nut references have one shared comment and form a complete set, so stopping there leaves no half-converted pair behind.

Behaviour is easy to compare by value. On a new assembly, SelectedNutID reads its unassigned field today and gives Guid.Empty; as an auto-property it reads an unassigned hidden field and gives Guid.Empty as well. If a caller sets BoltGradeTableID to 11111111-1111-1111-1111-111111111111, both forms hand back that value, and BoltGradeID stays Guid.Empty in both, because each property keeps storage of its own.

What does go away is the six private field names. Since they are private, no ordinary code outside the class can refer to them. The exception would be something that reaches private fields by name through reflection, or a serializer that writes fields instead of properties. The class declaration carries no serialization attribute, so I think that is unlikely, but a quick search of the persistence code for those names is worth doing. Anything working through the public properties sees the same names in the same order.

Two comments need attention. The header says the references and flags sit in explicit backing fields, which would no longer hold for the bolt, grade and nut references, so it has to separate those from the washer references and the flags. The comment explaining that each selection is an item ID plus the ID of its table is still true and useful, but its fields disappear. I move it to SelectedBoltID, the first of the reference properties. Left where it is, it would run straight into the washer flag comment and seem to describe a flag.

A test for this can stay small. It should confirm that all six references are Guid.Empty on a fresh BoltAssembly, then assign six different Guids and read each one back. Using distinct values matters: with one shared value, a property wired to its neighbour's storage would still pass. Such a test holds for the present form too, so it can be written first and kept unchanged across the cleanup.

@@ -1,9 +1,9 @@
 /*
  * Bolt assembly record tagged FastenerType.BoltAssembly. It keeps the bolt's own dimensions
  * together with Guid references to a chosen bolt, grade, nut and washer, plus the table each one
- * came from. Dimensions are auto-properties, while the references and flags sit in explicit
- * backing fields. Nothing here looks up or checks the references, so each stays Guid.Empty until
- * it is set.
+ * came from. Dimensions and the bolt, grade and nut references are auto-properties, while the
+ * washer references and the flags sit in explicit backing fields. Nothing here looks up or checks
+ * the references, so each stays Guid.Empty until it is set.
  */
 using System;
 
@@ -12,16 +12,6 @@
 {
   public class BoltAssembly : MprlFastener, IBoltAssembly, IBoltAssembly2
   {
-        /// <summary>
-        /// Each selection is stored as a pair of IDs: the item's own ID and the ID of the table it
-        /// was picked from.
-        /// </summary>
-        private Guid selectedBoltID;
-        private Guid selectedBoltTableID;
-        private Guid boltGradeID;
-        private Guid boltGradeTableID;
-        private Guid selectedNutID;
-        private Guid selectedNutTableID;
         /// <summary>
         /// These are two independent washer flags, one for each side of the assembly. Both default
         /// to false, and neither is tied to SelectedWasherID.
@@ -57,29 +47,17 @@
             set => this.preloaded = value;
         }
 
-        public Guid SelectedBoltID
-        {
-            get => this.selectedBoltID;
-            set => this.selectedBoltID = value;
-        }
+        /// <summary>
+        /// Each selection is stored as a pair of IDs: the item's own ID and the ID of the table it
+        /// was picked from.
+        /// </summary>
+        public Guid SelectedBoltID { get; set; }
 
-        public Guid SelectedBoltTableID
-        {
-            get => this.selectedBoltTableID;
-            set => this.selectedBoltTableID = value;
-        }
+        public Guid SelectedBoltTableID { get; set; }
 
-        public Guid BoltGradeID
-        {
-            get => this.boltGradeID;
-            set => this.boltGradeID = value;
-        }
+        public Guid BoltGradeID { get; set; }
 
-        public Guid BoltGradeTableID
-        {
-            get => this.boltGradeTableID;
-            set => this.boltGradeTableID = value;
-        }
+        public Guid BoltGradeTableID { get; set; }
 
         /// <summary>
         /// NutThickness and WasherThickness are stored values; they are not read from the selected
@@ -87,17 +65,9 @@
         /// </summary>
         public double NutThickness { get; set; }
 
-        public Guid SelectedNutID
-        {
-            get => this.selectedNutID;
-            set => this.selectedNutID = value;
-        }
+        public Guid SelectedNutID { get; set; }
 
-        public Guid SelectedNutTableID
-        {
-            get => this.selectedNutTableID;
-            set => this.selectedNutTableID = value;
-        }
+        public Guid SelectedNutTableID { get; set; }
 
         public double WasherThickness { get; set; }
 
